On the title screen, a single Escape press, which is also the Android back button, quits the game at once. A stray tap on back closes the app with no warning, which is easy to do on a phone.

The first press should instead show a short hint in the guide text on the home screen. Only a second press within a couple of seconds should quit. If no second press comes, the guide text should return on its own.

The length of that window should be adjustable in the scene. Setting it to zero or less should keep the old single-press quit for builds that want it.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame. When it fires, it plays a click and calls `Application.Quit()` straight away. On Android the back button reaches Unity as Escape, so a single back press on the home screen ends the app. Nothing slows it down and nothing asks for confirmation. That is the gap. Players press back out of habit, and here it throws them out of the game.

The usual mobile fix is "press back again to exit". The first press arms an exit request and shows a hint, and a second press inside a short window really quits. The class already has a place for a hint: the public `txtGuild` GameObject. The home scene fills it with a `text(...)` label holding the control guide ("Arrows move, Space drops a bomb"), but `Home` never touches it. I will show the exit hint in that label and put the guide back when the request lapses or is dropped. That avoids a new UI element and a new scene reference that every scene builder would have to wire.

To write to the label I need its `Text` component, from `UnityEngine.UI`, which is already imported. I also need to remember the label's own text so I can restore it. I will cache both in `Start`, not `Awake`. The scene-building code probably adds the `Home` component first and only then assigns `h.txtGuild`. Because `Awake` runs during `AddComponent`, it would probably still see a null field at that point, while `Start` runs on the first frame, after the wiring is done. The cache tolerates a missing label or a label without a `Text`: the reference stays null and the hint is simply not shown, while the two-press exit still works. Escape is the only way out of the app, so the exit must never depend on the label existing.

The option is a public float, `exitConfirmSeconds`, defaulting to 2. If it is zero or less, the first Escape quits just as it does today, so nothing is lost for a build that prefers instant exit. The hint text is a public string as well, so a scene can change the wording without touching code. Neither field needs to be set by any caller, so the existing scene setup keeps working as is.

For timing I use `Time.unscaledTime`, not `Time.time`. If some overlay on the title screen ever sets `Time.timeScale` to zero, scaled time stops. A pending request would then never expire, and a back press hours later would quit without warning. Unscaled time avoids that. The state is a bool, `exitPending`, plus the time of the first press. A bool is clearer than a sentinel value in the time field, because `unscaledTime` can be close to zero on the very first frames.

The order inside `Update` matters. I first check whether a pending request has outlived the window, and cancel it if so. Only then do I handle the key press. That way a press that comes after the window has closed starts a new request and does not count as the second press. The expiry test is `Time.unscaledTime - exitRequestTime > exitConfirmSeconds`, so a press exactly at the window's end still counts as the confirmation. A strict bound is the more forgiving reading.

Example with the default of 2 seconds. Under the present code, Escape at t = 10.0 quits at once. Under the new code, Escape at t = 10.0 plays the click and shows "Press back again to exit" in the guide label. A second Escape at t = 11.5 finds `exitPending` still true, since 11.5 − 10.0 is 1.5, not more than 2, so it plays the click and quits. If the second press comes at t = 13.0 instead, the first `Update` after t = 12.0 sees that more than 2 seconds have passed. It cancels the request and restores "Arrows move, Space drops a bomb". The press at 13.0 then arms a new request and shows the hint again. With `exitConfirmSeconds` set to 0, the press at t = 10.0 quits as it does now.

Navigation has to interact with this too. `changePage` plays a click, waits half a second and loads the next scene. Suppose the player presses back once and then taps Play. During that half second a second back press would quit the app instead of letting the scene change finish. I will have `changePage` cancel any pending request before it waits. That resets the label and clears the flag, so a back press during the transition only starts a fresh request. The coroutine's summary comment has to mention this.

The click sound stays on every Escape press, first or second, as it plays on every press today. Calling `Application.Quit` after the click is also unchanged. The comment above the Escape check currently says Escape quits the application. That becomes false, so I will reword it to describe the two-press rule and the zero-seconds fallback. The header comment of the class covers the title screen's duties, so I will add a sentence about back-to-exit there as well.

I am leaving the sound and music toggles, the rank flow and the scene names alone. The `RoomList` and `Menu` screens return here with `changePage("Home")`, which just loads this scene again. `Start` then runs fresh, with `exitPending` false and the guide text read anew, so no state carries over between visits.

A test should pin down several behaviours. One Escape does not call quit and puts the hint in the label. Two Escapes within the window quit. A second Escape after the window re-arms instead of quitting. The label returns to its original text when the window lapses and when `changePage` starts. With `exitConfirmSeconds` at zero or below, one Escape quits. A missing `txtGuild` or a missing `Text` component must not throw on the first press, and two presses must still exit.

@@ -3,7 +3,9 @@
  * mirrors the sound and music switches stored in PlayerPrefs, and sends the player to the offline
  * game, the online room list or the level map. Offline entry points set Global.mIsOffLine to true
  * and the online one sets it to false, for later scenes to read. The rank button signs in through
- * Google Play Games and reports lifetime wins minus losses to the leaderboard.
+ * Google Play Games and reports lifetime wins minus losses to the leaderboard. Escape (the Android
+ * back button) first shows an exit hint in the guide label and only a second press within
+ * exitConfirmSeconds quits.
  */
 using Game.Model;
 using System.Collections;
@@ -27,6 +29,22 @@
         public Sprite sMusicOn;
         public Sprite sMusicOff;
         public GameObject txtGuild;
+
+        /// <summary>
+        /// Seconds after a first Escape during which a second Escape quits. Zero or less quits on
+        /// the first press.
+        /// </summary>
+        public float exitConfirmSeconds = 2f;
+
+        /// <summary>
+        /// Shown in the guide label while an exit request is pending.
+        /// </summary>
+        public string exitHint = "Press back again to exit";
+
+        private Text guildLabel;
+        private string guildDefault;
+        private bool exitPending;
+        private float exitRequestTime;
 
         void Awake()
         {
@@ -59,6 +77,10 @@
 
         void Start()
         {
+            // The guide label doubles as the place for the exit hint, so keep its own text to put
+            // back. Read here rather than in Awake, once the scene has wired txtGuild.
+            guildLabel = txtGuild != null ? txtGuild.GetComponent<Text>() : null;
+            guildDefault = guildLabel != null ? guildLabel.text : string.Empty;
             // First run: level 1 is the current level, unless the prefs already hold one.
             if (PlayerPrefs.GetInt(GameConstants.isFirst) == 0)
             {
@@ -194,22 +216,62 @@
 
         void Update()
         {
-            // Escape on the title screen quits the application.
+            // A pending exit lapses once the window has passed, and the guide text comes back.
+            if (exitPending && Time.unscaledTime - exitRequestTime > exitConfirmSeconds)
+            {
+                cancelExitRequest();
+            }
+            // Escape on the title screen asks first and quits on a second press within
+            // exitConfirmSeconds; with zero or less it quits straight away.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 AudioManager.Instance.PlayClick();
-                Application.Quit();
-            }
-        }
-
-        /// <summary>
-        /// Plays a click, waits half a second, then loads the scene locally.
+                if (exitConfirmSeconds <= 0f || exitPending)
+                {
+                    Application.Quit();
+                }
+                else
+                {
+                    requestExit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending exit request, plays a click, waits half a second, then loads the
+        /// scene locally.
         /// </summary>
         IEnumerator changePage(string name)
         {
+            cancelExitRequest();
             AudioManager.Instance.PlayClick();
             yield return new WaitForSeconds(0.5f);
             SceneManager.LoadScene(name);
         }
+
+        /// <summary>
+        /// Arms the exit request and shows the hint in the guide label, if there is one.
+        /// </summary>
+        void requestExit()
+        {
+            exitPending = true;
+            exitRequestTime = Time.unscaledTime;
+            if (guildLabel != null)
+            {
+                guildLabel.text = exitHint;
+            }
+        }
+
+        /// <summary>
+        /// Clears the exit request and puts the guide text back.
+        /// </summary>
+        void cancelExitRequest()
+        {
+            exitPending = false;
+            if (guildLabel != null)
+            {
+                guildLabel.text = guildDefault;
+            }
+        }
     }
 }
